Code that displays FBC initialization progress receives a stage, but nothing tells it where that stage falls in the whole sequence. To show "step 3 of 5", a caller has to cast the enum value, add one and hard-code the total, and that total goes stale as soon as a stage is added. Let callers get a stage's one-based position and the total number of stages from the same place that defines the stages. Values that are not real stages must be rejected. Existing stage values and the orchestrator's members stay unchanged.

FBCInitProgressIDs is described as the stages in the order they happen, carried in progress events. That order is exactly what a progress display needs, yet it exists only as a comment and a run of explicit integers. Whoever handles ProgressEvent gets a name such as ReadingFBCInitResults and nothing that says how far along it is or how many stages there are.

The workaround is easy to write and easy to get wrong. ReadingFBCInitResults has the value 2, so a bare cast gives 2 when a person would call it the third step. The highest value is 4, for SavingFBCInitFilter, and using that as the total is off by one as well: the last stage would read "4 of 4" while the one before it reads "3 of 4", and the first would be step zero. Every caller also has to carry the total as a literal, and nothing ties that literal to the enum.

I want the arithmetic to live next to the enum, in a small static class holding a count and an extension method on the stage. With that, ReadingFBCInitResults.ToStepNumber() gives 3 and Count gives 5, so a label reads "step 3 of 5"; SavingFBCInitFilter gives 5 of 5. The alternatives suggested by the code are worse. Adding a member to IFBCInitializationOrchestrator would force every implementer to change for something that depends only on the enum. Adding a total as an extra enum value would put a non-stage among the stages, and any switch over them would have to deal with it. Renumbering from one would alter values that progress events already carry.

The count is derived from SavingFBCInitFilter instead of being written as 5, so it follows the last stage if that stage's value moves. I make it static readonly and not const, because a const is copied into the assemblies that use it: a separately built display would keep the old total until it was recompiled. What remains is a rule for whoever extends the enum: values have to stay consecutive, and saving has to stay last, or the bound has to move with it. I put that in the enum's own summary, since that is where the person adding a stage will be looking.

A C# enum variable can hold any integer, so I have to decide what a value such as 5 means. Returning 6 would produce "step 6 of 5", and clamping it to 5 would claim that the filter is being saved when that is not known. I throw ArgumentOutOfRangeException with the offending value instead. The check compares against InitializingAid and SavingFBCInitFilter by name, so it uses the same last stage as the count. The exception type needs the System namespace, which becomes one more using line.

The number is a position in the sequence and not a measure of time. The stages probably take quite different lengths of time, so I offer no percentage, which would suggest an accuracy that the enum cannot support. It is not a tally of events either: if an orchestrator reports the same stage twice, perhaps once per instrument, both reports give the same step. The documentation on ProgressEvent should point to the new class, because that is where someone writing a handler starts.

A test should pin every stage to its step, one through five in declared order, and check that Count equals the number of values the enum defines. That second check is what catches a stage added after saving without the bound being moved. It should also confirm that the values just below the first stage and just above the last one both throw. Nothing that callers do today changes: the enum members keep their values and the event keeps its type, so existing handlers carry on as they are.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Stages in the order they happen, carried in progress events.
+    /// Keep the values consecutive and SavingFBCInitFilter last: <see cref="FBCInitProgressSteps"/>
+    /// derives the step numbers and the number of steps from them.
     /// </summary>
     public enum FBCInitProgressIDs
     {
@@ -29,12 +32,44 @@
     }
 
     /// <summary>
+    /// Places a stage within the whole sequence, so that a display can show "step 3 of 5".
+    /// </summary>
+    public static class FBCInitProgressSteps
+    {
+        /// <summary>
+        /// The number of stages in the sequence.  Not a const, so that assemblies built separately do not
+        /// keep an old value.
+        /// </summary>
+        public static readonly int Count = (int)FBCInitProgressIDs.SavingFBCInitFilter + 1;
+
+        /// <summary>
+        /// Gets the position of a stage in the sequence, from 1 up to <see cref="Count"/>.
+        /// </summary>
+        /// <param name="stage">the stage carried in a progress event</param>
+        /// <returns>the one-based step number; it says nothing about the time a stage takes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not one of the defined stages</exception>
+        public static int ToStepNumber(this FBCInitProgressIDs stage)
+        {
+            if (stage < FBCInitProgressIDs.InitializingAid || stage > FBCInitProgressIDs.SavingFBCInitFilter)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "The value is not an FBC initialization stage.");
+            }
+
+            return (int)stage + 1;
+        }
+    }
+
+    /// <summary>
     /// The FBC Initialization process was moved into this class.  The purpose of this is to make an abstraction layer that 
     /// can isolate family specific functionality such as firmware specific regions (program or memory) from the common
     /// orchestration of these instruments.
     /// </summary>
     public interface IFBCInitializationOrchestrator
     {
+        /// <summary>
+        /// Reports the stage that the initialization has reached.  Use <see cref="FBCInitProgressSteps"/> to
+        /// turn the stage into a step number and to get the number of steps.
+        /// </summary>
         event FBCInitProgressEventHandler ProgressEvent;
 
         /// <summary>
